Records that are null, or that carry no usable Id, break the search for an available IDE. A null record can throw, an available record without an Id ends the search with null although a later IDE could be chosen, and HasAvailableIde counts records nobody can select. Such records should be passed over everywhere, and a null or blank starting Id should always count as unknown.

The search and the availability flag each have their own idea of a usable record. HasAvailableIde looks only at IsAvailable and dereferences every element it reaches. GetNextAvailableIdeId additionally wants a non-null Entry, but never asks whether that entry has an Id. Its FindIndex lambda tolerates a missing Entry through i.Entry?.Id, yet still fails with a NullReferenceException if the record itself is null and is reached before a match.

The quiet failure is worse than the throwing one. Take three available records: "a" at index 0, an entry whose Id is null at index 1, and "c" at index 2. Asking for the one after "a" gives index 1 on the first step; it is available and has an Entry, so the method returns its null Id. That is the same answer as "nothing available", so a caller cannot tell the two apart, and "c" is never considered. With the new condition index 1 is passed over and step two returns "c".

The starting point has a related flaw. With the same list and a null ideId, string.Equals(null, null) is true at index 1, so the scan begins after that record and returns "c". The comment in the loop says an unknown Id starts the scan from 0, and null is surely unknown. Once only records with an Id can match, selectedIndex stays at -1, the first step lands on index 0, and the result is "a". A blank ideId behaves the same way, because a record with a blank Id no longer takes part in the match either.

I want one definition rather than three patched conditions, so I put the Id test in a small private predicate and build the selectable test on top of it. HasAvailableIde then uses the same test as the loop. Since the loop visits every index once, the flag is true exactly when the method can return an Id. Today a list holding a single available record without an Entry reports true while the method returns null; afterwards it reports false. Throwing on a bad record would be the alternative, but the existing Entry checks already lean towards tolerance, and one bad record should not hide the good ones. Filtering the list up front would not fit either, because Entries hands out the list itself and it can change later.

For lists where every record has a non-blank Id, the matching, the order of the scan and the returned Ids are as before, including the given entry being checked last. Tests should pin down the two examples above, a null record placed before the only available one for both members, a lone available record without an Entry, and a blank Id on an available record. Whether any caller relies on HasAvailableIde being true for a record without an Id still has to be checked, though it is probably used to decide whether a choice can be offered at all.

@@ -28,7 +28,9 @@
 
         public List<ConcurrentQueuegetMemberCount.IdeAvailabilityInfo> Entries => _entries;
 
-        public bool HasAvailableIde => Entries.Any(i => i.IsAvailable);
+        // True exactly when GetNextAvailableIdeId can return an Id; an available record without a
+        // usable Id does not count.
+        public bool HasAvailableIde => Entries.Any(IsSelectable);
 
         public bool TryGetInfo(string ideId, out ConcurrentQueuegetMemberCount.IdeAvailabilityInfo info)
         {
@@ -40,7 +42,10 @@
         public string GetNextAvailableIdeId(string ideId)
         {
             if (Entries.Count == 0) return null;
-            var selectedIndex = Entries.FindIndex(i => string.Equals(i.Entry?.Id, ideId, StringComparison.OrdinalIgnoreCase));
+            // Only records with an Id can match, so a null or blank ideId is always unknown and
+            // never pairs up with a record that lacks one.
+            var selectedIndex = Entries.FindIndex(i =>
+                HasUsableId(i) && string.Equals(i.Entry.Id, ideId, StringComparison.OrdinalIgnoreCase));
             if (selectedIndex < 0) selectedIndex = -1;
 
             for (int step = 1; step <= Entries.Count; step++)
@@ -49,10 +54,22 @@
                 // given entry comes last; an unknown Id starts the scan from 0.
                 int nextIndex = (selectedIndex + step + Entries.Count) % Entries.Count;
                 var candidate = Entries[nextIndex];
-                if (candidate.IsAvailable && candidate.Entry != null) return candidate.Entry.Id;
+                // A record that cannot be selected must not end the scan: a later one may do.
+                if (IsSelectable(candidate)) return candidate.Entry.Id;
             }
 
             return null;
         }
+
+        // False for a null record, a record without an entry, and an entry with a null or blank Id.
+        private static bool HasUsableId(ConcurrentQueuegetMemberCount.IdeAvailabilityInfo info)
+        {
+            return !string.IsNullOrWhiteSpace(info?.Entry?.Id);
+        }
+
+        private static bool IsSelectable(ConcurrentQueuegetMemberCount.IdeAvailabilityInfo info)
+        {
+            return HasUsableId(info) && info.IsAvailable;
+        }
     }
 }
